The id formats checked when an English text entry is created are stricter on paper than in practice. An id followed by a single trailing newline passes, because each pattern's end anchor also matches just before a final newline. Numeric segments also accept decimal digits from other scripts. Such ids get stored as if valid, yet they do not fit the dotted, ASCII-only format that other code will expect to build or parse. Creation should reject any id that is not exactly the documented format, with the same "Id … is invalid for type …" error.

ValidateId picks one regular expression per EnglishTextTypeEnum value and throws an InvalidOperationException with the message "Id {id} is invalid for type {type}" when IsMatch returns false. The summary says the whole id must match the pattern, and every pattern is written as ^…$. So the intent is clear: the id may be nothing other than the dotted structure in the pattern.

Two details of .NET regular expressions break that intent. The first is the end anchor. Without RegexOptions.Multiline, $ matches at the very end of the input and also just before a single newline that ends the input. Every pattern in the switch ends in $, so each one accepts a valid id with one "\n" appended. The constructor then hands that id to the Id setter. That setter only calls RequiredStringValidator.Validate, which probably checks for null or blank values, not for a stray newline. The entry is stored under an id that differs by an invisible character from the one any caller would reconstruct.

The second detail is \d. In .NET, \d matches any Unicode decimal digit, not only 0 to 9, unless RegexOptions.ECMAScript is set, and no options are set here. The numeric segments are written as [1-9]+\d*. The leading character must be an ASCII 1 to 9, but any later character may be, for example, an Arabic-Indic or full-width digit. The comment above the DistributorProductName case describes this as accepting only positive integers without a leading zero. That reads as ASCII numbers, but the pattern allows more.

Take VirtualItemName with the id "virtualitems.5.name" followed by a newline. Today the pattern ^(virtualitems)\.[1-9]+\d*\.(name)$ matches, because $ is satisfied before the final newline. ValidateId returns and the aggregate is built. With \z as the end anchor the match fails at that newline. The constructor throws "Id virtualitems.5.name" plus the newline "is invalid for type VirtualItemName" before any property is assigned. Next take DosageTypeName with "dosagetypes.1" followed by U+0660, the Arabic-Indic zero, and then ".name". Today \d* consumes U+0660 and the id passes. With [0-9]* the segment stops after "1", the next expected character is a dot, and the id is rejected.

For the anchor, I choose \z over \Z. \Z has the same trailing-newline allowance as $, so it would not fix anything. \z only matches at the absolute end of the input. Adding RegexOptions.ECMAScript would also make \d ASCII-only. But it changes other constructs too, and I do not want to reason about that across 29 patterns. It also leaves the $ problem in place. Spelling the class as [0-9] says exactly what the comment already promises. I also considered trimming the id before validation. That would quietly store something other than what the caller sent, and the id is the aggregate's identifier, so rejecting is the honest behaviour. The Id setter should stay a plain RequiredStringValidator call. It is also reached by nothing but the constructor, and the check belongs with the type-specific formats.

The fix therefore touches every case in the switch. Each trailing $ becomes \z, and each \d* inside a numeric segment becomes [0-9]*. I keep the [1-9]+ prefix as it is, so the set of accepted ASCII ids stays exactly the same. The key segments written as [a-z0-9]{1,100}, [a-z0-9]+ and [a-z0-9]{32} already use explicit ASCII classes and need only the anchor change. Case sensitivity does not change either, since no RegexOptions.IgnoreCase is introduced.

The Angular case needs care. Its directory and key segments are [\s\S]+, which matches any character including newlines. That is deliberate, as the comment says, so dots can appear inside them. Switching its final $ to \z keeps it consistent with the others but does not change what it accepts. A trailing newline is simply part of the last key segment there, and it already was. I note this in its comment so nobody thinks the Angular ids gained the same protection. Tightening the free-form segments would be a separate decision about what Angular keys may contain.

Comments must stay true. The DistributorProductName comment quotes [1-9]+\d*, so it has to show the new class and say why \d is avoided. The ValidateId summary gains a sentence on \z and [0-9]. The file header gets a short sentence saying the formats cover the whole id and use ASCII digits. The constructor summary's examples, distributors.12.distributorproducts.7.name passing and the shortdescription variant failing, remain correct. The ProgramName remark about program keys having no upper length limit also stays true.

Only the constructor is affected; a caller would see InvalidOperationException for ids that pass today. Apply never calls ValidateId, so changing the text of an existing entry is unaffected. The private parameterless constructor performs no validation and is probably what loads stored aggregates. If any stored ids already carry a trailing newline or non-ASCII digits, they still load and can still receive Apply. Only new creations with such ids are refused. The null case is also unchanged: IsMatch still throws ArgumentNullException for a null id, which the comment above the check already describes.

A test should pin down three things. First, for one numeric type and one key type, the canonical id still passes: "distributors.12.distributorproducts.7.name" for DistributorProductName and "emailtemplates.welcome1.subject" for EmailTemplateSubject. Second, the same ids with "\n" appended throw InvalidOperationException with the "is invalid for type" message. Third, an id with a non-ASCII digit after the first numeric character, such as the DosageTypeName example above, throws as well. One QuestionName case with a 32-character key plus trailing newline would also show the fixed-length patterns are covered.

I also want an Angular test showing that "angularprograms.app.directories.shared.forms.keys.save.label" still passes. A version of it with a trailing newline should also still pass, which documents that the free-form key segment is intentionally permissive. Finally, a regression check should confirm that the leading-zero rule is unchanged: "virtualitems.07.name" is still rejected and "virtualitems.105.name" is still accepted.

@@ -4,6 +4,8 @@
  * type, then sets id, text, timestamp and type. The Id and Text setters pass each value to
  * RequiredStringValidator. After construction only Apply changes state: it replaces the text and
  * refreshes the timestamp together, and only when the new text differs.
+ * The id formats must cover the whole id, with no trailing newline, and their numeric segments
+ * accept only the ASCII digits 0 to 9.
  */
 using System;
 using Bratalor.Insights.Cloud.Domain.EnglishText.Commands;
@@ -65,7 +67,9 @@
         /// <summary>
         /// Picks one anchored pattern per EnglishTextTypeEnum value and requires the whole id to
         /// match it. A type with no case throws Unknown Type. The patterns are case-sensitive and
-        /// expect lowercase segment names separated by dots.
+        /// expect lowercase segment names separated by dots. Each pattern ends in \z rather than $,
+        /// because $ also matches just before a final newline, and numeric segments use [0-9]
+        /// rather than \d, which also matches non-ASCII decimal digits.
         /// </summary>
         private void ValidateId (string id, EnglishTextTypeEnum type)
         {
@@ -73,103 +77,105 @@
             switch (type)
             {
                 case EnglishTextTypeEnum.DistributorProductName:
-                    // [1-9]+\d* accepts only positive integers without a leading zero: 12 and 105
-                    // match, 0 and 07 do not.
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(distributors)\.[1-9]+\d*\.(distributorproducts)\.[1-9]+\d*\.(name)$");
+                    // [1-9]+[0-9]* accepts only positive integers without a leading zero: 12 and
+                    // 105 match, 0 and 07 do not. The digits are spelled out because \d would also
+                    // accept non-ASCII decimal digits after the first character.
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(distributors)\.[1-9]+[0-9]*\.(distributorproducts)\.[1-9]+[0-9]*\.(name)\z");
                     break;
                 case EnglishTextTypeEnum.DistributorProductShortDescription:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(distributors)\.[1-9]+\d*\.(distributorproducts)\.[1-9]+\d*\.(shortdescription)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(distributors)\.[1-9]+[0-9]*\.(distributorproducts)\.[1-9]+[0-9]*\.(shortdescription)\z");
                     break;
                 case EnglishTextTypeEnum.DistributorProductLongDescription:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(distributors)\.[1-9]+\d*\.(distributorproducts)\.[1-9]+\d*\.(longdescription)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(distributors)\.[1-9]+[0-9]*\.(distributorproducts)\.[1-9]+[0-9]*\.(longdescription)\z");
                     break;
                 case EnglishTextTypeEnum.DistributorCategoryName:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(distributors)\.[1-9]+\d*\.(categories)\.[1-9]+\d*\.(name)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(distributors)\.[1-9]+[0-9]*\.(categories)\.[1-9]+[0-9]*\.(name)\z");
                     break;
                 case EnglishTextTypeEnum.DistributorRegionName:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(distributors)\.[1-9]+\d*\.(regions)\.[1-9]+\d*\.(name)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(distributors)\.[1-9]+[0-9]*\.(regions)\.[1-9]+[0-9]*\.(name)\z");
                     break;
                 case EnglishTextTypeEnum.EmailTemplateSubject:
                     // Keys here are 1 to 100 lowercase letters or digits, so
                     // emailtemplates.welcome1.subject matches but emailtemplates.Welcome.subject
                     // does not.
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(emailtemplates)\.[a-z0-9]{1,100}\.(subject)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(emailtemplates)\.[a-z0-9]{1,100}\.(subject)\z");
                     break;
                 case EnglishTextTypeEnum.EmailTemplateBody:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(emailtemplates)\.[a-z0-9]{1,100}\.(body)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(emailtemplates)\.[a-z0-9]{1,100}\.(body)\z");
                     break;
                 case EnglishTextTypeEnum.ProgramName:
                     // Unlike the email template keys, program keys have no upper length limit.
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(programs)\.[a-z0-9]+\.(name)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(programs)\.[a-z0-9]+\.(name)\z");
                     break;
                 case EnglishTextTypeEnum.ProgramDescription:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(programs)\.[a-z0-9]+\.(description)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(programs)\.[a-z0-9]+\.(description)\z");
                     break;
                 case EnglishTextTypeEnum.QuestionName:
                     // Question and question option keys must be exactly 32 lowercase letters or
                     // digits; a key of 31 or 33 characters fails.
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(questions)\.[a-z0-9]{32}\.(name)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(questions)\.[a-z0-9]{32}\.(name)\z");
                     break;
                 case EnglishTextTypeEnum.QuestionOptionName:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(questionoptions)\.[a-z0-9]{32}\.(name)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(questionoptions)\.[a-z0-9]{32}\.(name)\z");
                     break;
                 case EnglishTextTypeEnum.QuestionnaireName:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(questionnaires)\.[a-z0-9]{1,100}\.(name)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(questionnaires)\.[a-z0-9]{1,100}\.(name)\z");
                     break;
                 case EnglishTextTypeEnum.QuestionnaireDescription:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(questionnaires)\.[a-z0-9]{1,100}\.(description)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(questionnaires)\.[a-z0-9]{1,100}\.(description)\z");
                     break;
                 case EnglishTextTypeEnum.QuestionnaireSectionName:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(questionnaires)\.[a-z0-9]{1,100}\.(sections)\.[1-9]+\d*\.(name)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(questionnaires)\.[a-z0-9]{1,100}\.(sections)\.[1-9]+[0-9]*\.(name)\z");
                     break;
                 case EnglishTextTypeEnum.VirtualItemName:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(virtualitems)\.[1-9]+\d*\.(name)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(virtualitems)\.[1-9]+[0-9]*\.(name)\z");
                     break;
                 case EnglishTextTypeEnum.VirtualItemLongDescription:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(virtualitems)\.[1-9]+\d*\.(longdescription)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(virtualitems)\.[1-9]+[0-9]*\.(longdescription)\z");
                     break;
                 case EnglishTextTypeEnum.VirtualItemShortDescription:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(virtualitems)\.[1-9]+\d*\.(shortdescription)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(virtualitems)\.[1-9]+[0-9]*\.(shortdescription)\z");
                     break;
                 case EnglishTextTypeEnum.SoftwareProductDisplayName:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(softwareproducts)\.[a-z0-9]{1,100}\.(displayname)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(softwareproducts)\.[a-z0-9]{1,100}\.(displayname)\z");
                     break;
                 case EnglishTextTypeEnum.SoftwareProductDescription:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(softwareproducts)\.[a-z0-9]{1,100}\.(description)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(softwareproducts)\.[a-z0-9]{1,100}\.(description)\z");
                     break;
                 case EnglishTextTypeEnum.Angular:
                     // [\s\S]+ matches any characters, dots included, so the directory and key
                     // segments may contain dots themselves. The regex backtracks to find a .keys.
                     // separator, so angularprograms.app.directories.shared.forms.keys.save.label
-                    // matches.
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(angularprograms)\.[a-z0-9]{1,100}\.(directories)\.[\s\S]+\.(keys)\.[\s\S]+$");
+                    // matches. The final key segment may still contain a newline, since [\s\S]
+                    // accepts any character; \z only keeps the anchor consistent with the others.
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(angularprograms)\.[a-z0-9]{1,100}\.(directories)\.[\s\S]+\.(keys)\.[\s\S]+\z");
                     break;
                 case EnglishTextTypeEnum.VirtualItemDescription:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(virtualitems)\.[1-9]+\d*\.(description)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(virtualitems)\.[1-9]+[0-9]*\.(description)\z");
                     break;
                 case EnglishTextTypeEnum.DistributorProductDescription:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(distributors)\.[1-9]+\d*\.(distributorproducts)\.[1-9]+\d*\.(description)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(distributors)\.[1-9]+[0-9]*\.(distributorproducts)\.[1-9]+[0-9]*\.(description)\z");
                     break;
                 case EnglishTextTypeEnum.VirtualItemDescriptionSectionText:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(virtualitems)\.[1-9]+\d*\.(descriptionsections)\.[1-9]+\d*\.(text)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(virtualitems)\.[1-9]+[0-9]*\.(descriptionsections)\.[1-9]+[0-9]*\.(text)\z");
                     break;
                 case EnglishTextTypeEnum.DistributorProductDescriptionSectionText:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(distributors)\.[1-9]+\d*\.(distributorproducts)\.[1-9]+\d*\.(descriptionsections)\.[1-9]+\d*\.(text)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(distributors)\.[1-9]+[0-9]*\.(distributorproducts)\.[1-9]+[0-9]*\.(descriptionsections)\.[1-9]+[0-9]*\.(text)\z");
                     break;
                 case EnglishTextTypeEnum.VirtualItemDescriptionSectionOptionName:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(virtualitemdescriptionsectionoptions)\.[1-9]+\d*\.(name)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(virtualitemdescriptionsectionoptions)\.[1-9]+[0-9]*\.(name)\z");
                     break;
                 case EnglishTextTypeEnum.DistributorProductDescriptionSectionOptionName:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(distributorproductdescriptionsectionoptions)\.[1-9]+\d*\.(name)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(distributorproductdescriptionsectionoptions)\.[1-9]+[0-9]*\.(name)\z");
                     break;
                 case EnglishTextTypeEnum.DosageTypeName:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(dosagetypes)\.[1-9]+\d*\.(name)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(dosagetypes)\.[1-9]+[0-9]*\.(name)\z");
                     break;
                 case EnglishTextTypeEnum.DosageIntervalName:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(dosageintervals)\.[1-9]+\d*\.(name)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(dosageintervals)\.[1-9]+[0-9]*\.(name)\z");
                     break;
                 case EnglishTextTypeEnum.TextTemplateBody:
-                    idFormat = new System.Text.RegularExpressions.Regex (@"^(texttemplates)\.[a-z0-9]{1,100}\.(body)$");
+                    idFormat = new System.Text.RegularExpressions.Regex (@"^(texttemplates)\.[a-z0-9]{1,100}\.(body)\z");
                     break;
                 // Any enum value that is not listed, including one cast from an undefined number,
                 // ends here.
